Today the statistics screen has no way to reload the list on the tab being viewed. Tapping the active tab does nothing. Going back a step and returning reloads only if the agent, client or group choice has changed. With the same choices, the user keeps the old clients, groupings or articles until they run a full filter search, which throws away everything below agents.

Please add a refresh action the view can bind to. It should reload the active tab with the current upstream choices and leave those choices alone. On the agents tab it should behave like a normal search.

The clients, groupings and articles tabs each reload their list inside the matching Show* override. Two things must pass first. The tab must not already be active, because each method opens with `if (!IsActiveTab...)`. Then the upstream references read from the lists must differ from the ones the target list recorded at its last load. For clients that means the agent code and the all-agents flag. For groupings it is four references, and for articles it is eight. When everything matches, the method only switches the tab flags and returns, so the list keeps what it already holds.

That is the right default, because it avoids a popup and a reload on every tab switch. It also leaves a real gap. Suppose a user is on the clients tab with agent "A" selected, and the client list recorded RiferimentoAgenteSelezionato "A" and RiferimentoAllAgentiSelezionati false. Tapping the clients tab again is a no-op because of the guard. Going to agents and back reaches the comparison with ("A", false) against ("A", false), which is equal, so nothing loads. The only ways to get fresh rows are the filter search and a period change. According to the class header, those paths reset the downstream lists and reload agents, so the user has to walk the whole chain again. The same holds one and two levels further down.

I want a command on this view model that the view can bind to, for example a refresh icon. It should reload whatever tab is active. It goes into the constructor next to the filter panel's commands and uses the same Xamarin.Forms.Command type this class already builds. Because it is created once and never replaced, it can be a get-only property assigned in the constructor, and no change notification is needed.

The reload itself should go through the existing Show* overrides rather than call LoadListaClienti and LoadListaArticoli directly. Those overrides already know how to read the upstream references, which of the two article calls to make, when to show the loading popup, and which SetRiferimenti* method rebuilds the tab header afterwards. A second copy of that logic would drift the first time one of the load signatures changes. So the refresh clears the active flag of the current tab, which lets the guard pass. It also sets a private forzaRicaricamento field that each reload condition checks first with a short-circuit `||`. With the flag on, the condition is true whatever the references are, and the existing body runs unchanged.

I considered resetting the target list's loaded data before calling Show*, instead of adding a flag. The reset probably clears the recorded references, but I cannot rely on that forcing a difference. If the current choice is itself null and false, for instance clients with "select all" off and no row, a cleared reference compares as equal and nothing reloads. I also do not want a refresh to lose more state than the reload itself replaces. An explicit flag states the intent and does not depend on what the reset leaves behind.

Timing is the subtle part. ShowTabClienti and ShowTabArticoli are async void. Each evaluates its reload condition before `await Task.Delay(150)` and then hands control back to the caller at that await. ShowTabRaggruppamenti is fully synchronous. In all three cases the flag has been read by the time the call returns, so the refresh can clear it straight afterwards. I put the clearing in a finally block. The grouping load runs synchronously inside the call, and if it threw with the flag still set, every later tab switch would reload unconditionally. That would be a quiet and costly side effect.

The agents tab is different. ShowTabAgenti never loads anything, and the agent list is filled only by the search and period paths. Routing the refresh there through the filter-search handler gives the user exactly what the search button gives: panels closed, filter applied, downstream lists reset and agents reloaded with the popup. For the top of the chain that is what "refresh" should mean. I check the agents case first and return, so the forced flag is never set on that path.

A downstream tab is refreshed only when it is both active and visible. Selecting nothing on agents hides the clients tab, and choices further down hide groupings and articles. A hidden tab that is still active is probably not reachable through normal use, but if it happens I would rather do nothing than load clients for a null agent. If no tab is active at all, the refresh also does nothing. The chain is if/else-if, so only one tab is ever reloaded per tap.

Here is an example with groupings on. The user is on articles with agent "A", client "C" and a group whose four codes match what the article list recorded. Today, going back to groupings and returning compares all eight references, finds them equal, and shows the old articles. With the refresh, the articles flag is cleared, forzaRicaricamento is true, and ShowTabArticoli sets the tab flags again. It reads the same eight values and skips the comparison because the flag is set. It opens the popup, calls LoadListaArticoli("A", false, "C", false, and the four group codes), rebuilds the article header and closes the popup. The flag is false again before the refresh method returns.

Several comments become false and need amending. The class header says the Show* overrides reload only when upstream choices differ. The ShowTabClienti summary says coming back with the same agent keeps the list and skips the popup. The grouping comment says a difference in the four references is what triggers the load. Each now has to mention the forced refresh. The articles summary only says its check covers every upstream choice, which is still true. The comment about the group codes being part of the comparison also stays accurate.

Nothing changes for existing callers. The two places that construct this view model and call LoadDatiFunzione do not touch the new command. Every Show* path behaves exactly as before while the flag is false, and the flag is only ever true inside the refresh method. The view has to bind the new command before users can reach the feature.

A test should pin down several things. A refresh on each downstream tab calls the matching load even when the recorded references equal the current ones. The flag is false after the refresh returns, including when the load throws. A plain tab switch with equal references still does not reload. A refresh on the agents tab takes the search path. A refresh with the active tab hidden does nothing.

@@ -4,7 +4,8 @@
  * four lists with the same agentiSelezionati and IsAbilitatoTerzoAnno and listens to their
  * PropertyChanged, so picking a row in one list rewrites that tab's header and unlocks or hides
  * the tabs after it. The Show* overrides switch the active tab and reload the target list only
- * when the upstream choices differ from those the list recorded at its last load. LoadDatiFunzione
+ * when the upstream choices differ from those the list recorded at its last load, or when the
+ * refresh command asks for the active tab to be reloaded as it is. LoadDatiFunzione
  * (filter search) and LaunchNewPeriodo (period message) reset the downstream lists and reload
  * agents. IsGestioneRaggruppamenti decides whether clients lead to groupings or straight to
  * articles.
@@ -20,6 +21,16 @@
 {
     public class FunctionSaldatoAgenteViewModel : FunctionSaldatoBaseViewModel
     {
+        // True only while a forced refresh is running, so the Show* reload checks treat the
+        // current references as stale. Those methods read it before their first await.
+        private bool forzaRicaricamento;
+
+        /// <summary>
+        /// Reloads the list of the active tab with the current upstream choices, even when they
+        /// match those recorded at the last load.
+        /// </summary>
+        public Xamarin.Forms.Command RicaricaTabAttivaCommand { get; }
+
         public FunctionSaldatoAgenteViewModel()
         {
             // The agent list is the only one built with its first flag true. Each handler is
@@ -45,6 +56,9 @@
                 CercaCommand = new Xamarin.Forms.Command(PannelloImpostazioni_Search),
                 CloseAllPannel = new Xamarin.Forms.Command(CloseAllPanels)
             };
+
+            // The refresh command reloads the tab on screen without touching the upstream choices.
+            RicaricaTabAttivaCommand = new Xamarin.Forms.Command(RicaricaTabAttiva);
 
             // The message name carries FunctionId, so only a period change aimed at this function
             // instance triggers LaunchNewPeriodo. The string payload is ignored, and the null
@@ -74,9 +88,52 @@
         }
 
         /// <summary>
+        /// Reloads the active tab on request. For agents this is the same full reload as a filter
+        /// search, which also resets the downstream lists. For the other tabs the active flag is
+        /// cleared so the Show* guard lets the call through, and the forced flag makes its reload
+        /// check pass with unchanged references. A hidden tab, or no active tab at all, leaves
+        /// everything as it is.
+        /// </summary>
+        private void RicaricaTabAttiva()
+        {
+            if (IsActiveTabAgenti)
+            {
+                PannelloImpostazioni_Search();
+                return;
+            }
+
+            forzaRicaricamento = true;
+            try
+            {
+                if (IsActiveTabClienti && IsVisibleTabClienti)
+                {
+                    IsActiveTabClienti = false;
+                    ShowTabClienti();
+                }
+                else if (IsActiveTabRaggruppamenti && IsVisibleTabRaggruppamenti)
+                {
+                    IsActiveTabRaggruppamenti = false;
+                    ShowTabRaggruppamenti();
+                }
+                else if (IsActiveTabArticoli && IsVisibleTabArticoli)
+                {
+                    IsActiveTabArticoli = false;
+                    ShowTabArticoli();
+                }
+            }
+            finally
+            {
+                // The async Show* methods read the flag before their first await, so it can be
+                // cleared as soon as they hand control back.
+                forzaRicaricamento = false;
+            }
+        }
+
+        /// <summary>
         /// The client list is reloaded only when the agent references changed since its last load.
         /// For example, clients loaded for agent A and then agent B picked: the codes differ, so it
-        /// reloads. Coming back with A still selected keeps the current list and skips the popup.
+        /// reloads. Coming back with A still selected keeps the current list and skips the popup,
+        /// unless a forced refresh is running.
         /// </summary>
         protected override async void ShowTabClienti()
         {
@@ -94,7 +151,8 @@
                 string codiceInternoAgente = ListaStatisticaAgenti.ItemSelezionato?.StatisticaSaldato.CodiceInternoAgente;
                 bool isSelectedAllAgenti = ListaStatisticaAgenti.IsActiveSelectedAll;
 
-                if (codiceInternoAgente != ListaStatisticaClienti.RiferimentoAgenteSelezionato ||
+                if (forzaRicaricamento ||
+                codiceInternoAgente != ListaStatisticaClienti.RiferimentoAgenteSelezionato ||
                 isSelectedAllAgenti != ListaStatisticaClienti.RiferimentoAllAgentiSelezionati)
                 {
                     // The short await lets the UI loop show the loading popup before the load
@@ -134,9 +192,10 @@
                 bool isSelectedAllClienti = ListaStatisticaClienti.IsActiveSelectedAll;
 
                 // Four references decide a reload: agent code, all-agents flag, client code and
-                // all-clients flag. Any single difference triggers LoadListaArticoli on the
-                // grouping list.
-                if (codiceInternoAgente != ListaStatisticaRaggruppata.RiferimentoAgenteSelezionato ||
+                // all-clients flag. Any single difference, or a forced refresh, triggers
+                // LoadListaArticoli on the grouping list.
+                if (forzaRicaricamento ||
+                codiceInternoAgente != ListaStatisticaRaggruppata.RiferimentoAgenteSelezionato ||
                 codiceInternoCliente != ListaStatisticaRaggruppata.RiferimentoClienteSelezionato ||
                 isSelectedAllClienti != ListaStatisticaRaggruppata.RiferimentoAllClientiSelezionati ||
                 isSelectedAllAgenti != ListaStatisticaRaggruppata.RiferimentoAllAgentiSelezionati)
@@ -170,7 +229,9 @@
                 // forces a reload even when agent and client are unchanged.
                 ListaStatisticaRaggruppata.GetRiferimentiDaGruppoSelezionato(out string codiceTipoTipologia, out string codiceTipologia, out string codiceMarca, out string codiceStato);
 
-                if (codiceInternoAgente != ListaStatisticaArticoli.RiferimentoAgenteSelezionato ||
+                // A forced refresh reloads even with all eight references unchanged.
+                if (forzaRicaricamento ||
+                codiceInternoAgente != ListaStatisticaArticoli.RiferimentoAgenteSelezionato ||
                 isSelectedAllAgenti != ListaStatisticaArticoli.RiferimentoAllAgentiSelezionati ||
                 codiceInternoCliente != ListaStatisticaArticoli.RiferimentoClienteSelezionato ||
                 isSelectedAllClienti != ListaStatisticaArticoli.RiferimentoAllClientiSelezionati ||
